Loading an XYStageControlParameter element is too brittle. If its MoveMode attribute is absent, or is written without the schema namespace prefix as people tend to do by hand, loading stops with an ArgumentNullException that never mentions MoveMode. If the value is not an integer, the error does not say which setting is wrong.

An unprefixed MoveMode should be accepted, with the prefixed one winning when both exist. A missing one should give the usual default move mode, 3. A bad value should still fail with the same exception type, but name the element, attribute and text. The written XML must not change.

The move mode is read in a single statement: the explicit int conversion applied to whatever `element.Attribute(ns + "MoveMode")` returns. That lookup only matches an attribute qualified with the schema namespace. When nothing matches it returns null, and the int conversion of a null XAttribute throws ArgumentNullException. The comment above the statement says as much, so this is a known consequence of the code and not a surprise.

Two different inputs end up in that same failure. One is an element with no move mode at all. The other is an element that plainly has one, written as `MoveMode="2"` without a prefix. In XML an unprefixed attribute belongs to no namespace, even when its element sits in a default one, so the qualified lookup misses it. Someone editing a settings file by hand falls into this easily, and the resulting exception points at a null argument and not at the attribute they typed.

For the unprefixed case I look up the qualified name first and fall back to the plain name. The order matters. `GetElement` writes the qualified form, so a file the program has saved keeps being read from exactly the attribute it is read from today, even if a stray plain one sits beside it. The alternative of writing the plain form as well would alter the stored format, and an older reader that only knows the qualified name would gain nothing from it, so writing stays qualified.

For the missing case I need a value, and the class already has an opinion: `GenDefault` sets move mode 3. Falling back to zero would be the laziest option, since that is what an untouched int holds, but nothing here suggests that 0 is a sensible way to drive a stage, while 3 is what a freshly generated parameter gets. I put the 3 in one private constant used by both `GenDefault` and the loader, so the two cannot drift apart. The attribute name gets the same treatment, because it is now needed in three expressions that must agree.

A present but unreadable value is a different matter and must not slide into the default. If somebody writes `fast`, they meant something, and quietly choosing 3 for a moving stage would hide the mistake. So the default applies only when neither form of the attribute exists. An empty attribute counts as present and keeps failing. What improves is the message: the conversion's own exception knows nothing about where the text came from, so I catch it and throw one of the same type that names the attribute, the element and the offending text, with the first exception kept as the inner one.

Keeping the type means handling two of them. The int conversion throws FormatException for text that is not a number and OverflowException for a number outside the 32-bit range. Folding both into one would be shorter, but any handler that distinguishes them would then behave differently. Two small catch clauses sharing one message builder preserve the distinction.

Some concrete inputs make the difference clear. An element whose only attribute is an unprefixed `MoveMode="2"` throws ArgumentNullException under the present lines, and gives a `MoveMode` of 2 under the new ones. Passing that instance to `GetElement` then produces the qualified attribute with the value 2. An element without any attribute goes from the same exception to a `MoveMode` of 3. A qualified value of `fast` throws FormatException both before and after, but the new message reads: The MoveMode attribute of the XYStageControlParameter element is "fast", which is not a valid 32-bit integer. A qualified `99999999999` remains an OverflowException, with the corresponding text.

I leave range checking alone. Which integers are meaningful move modes is not stated here, so a qualified 7 or -1 loads as it does now, and the comment in `GenDefault` continues to say that no check happens. The class is marked `[Serializable]`, so I also avoid recording on the instance whether its value was defaulted: that would need another field and would alter what gets serialized. Constants do not have that effect.

On the calling side, the environment settings hold this object as an optional child, build it through `GetInstance` and write it back only when it is not null. None of that needs to change. It does mean that an element lacking the attribute, once loaded, is saved with an explicit move mode of 3, which I think is reasonable. It still has to be checked that no caller relies on the ArgumentNullException to detect an incomplete file; that seems unlikely.

The comment in `GetElement` currently warns that the reader must use the same namespace or find nothing, which stops being true, so I reword it. Tests should pin down the qualified, plain, both-present and neither-present cases, with different values in the both-present one so that precedence is really exercised. They should also check the exception type, message and inner exception for a non-numeric and an oversized value, that an empty value does not become 3, and that the written attribute is still the qualified one.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Class for XYStage Control Parameter element.
     /// </summary>
+    /// <remarks>
+    /// The MoveMode attribute is always written with the schema namespace. It is read with or
+    /// without the namespace, and the default move mode is used when it is absent.
+    /// </remarks>
     [Serializable]
     public class XYStageControlParameter : ICloneable
     {
@@ -15,6 +19,16 @@
         /// A name of the XML element.
         /// </summary>
         public const string Element_Name = "XYStageControlParameter";
+
+        /// <summary>
+        /// A local name of the move mode attribute.
+        /// </summary>
+        private const string MoveMode_Attribute_Name = "MoveMode";
+
+        /// <summary>
+        /// Move mode of a generated instance and of an element without the attribute.
+        /// </summary>
+        private const int Default_Move_Mode = 3;
 
         private int moveMode;
 
@@ -32,6 +46,8 @@
         /// </summary>
         /// <param name="element">XElement.</param>
         /// <returns>XYStageControlParameter.</returns>
+        /// <exception cref="FormatException">MoveMode is not an integer.</exception>
+        /// <exception cref="OverflowException">MoveMode does not fit in an int.</exception>
         public static XYStageControlParameter GetInstance(XElement element)
         {
             var ret = new XYStageControlParameter();
@@ -45,20 +61,46 @@
         /// <returns>XElement.</returns>
         public XElement GetElement()
         {
-            // The attribute is written with the schema namespace, so SetValuesFromXElement must
-            // look it up with the same namespace or it will not find it.
+            // The attribute is always written with the schema namespace. SetValuesFromXElement
+            // looks for that form first and accepts the plain name only as a fallback.
             XNamespace ns = (XNamespace)ICMSchemaUtil.NS;
             var ret = new XElement(ns + XYStageControlParameter.Element_Name);
-            ret.SetAttributeValue(ns + "MoveMode", MoveMode);
+            ret.SetAttributeValue(ns + MoveMode_Attribute_Name, MoveMode);
             return ret;
         }
 
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // The explicit int conversion of an XAttribute throws ArgumentNullException when the
-            // MoveMode attribute is absent, so a file without it fails to load instead of
-            // defaulting to zero.
-            this.MoveMode = (int)element.Attribute(ns + "MoveMode");
+            // An attribute without a prefix belongs to no namespace, so it needs its own lookup.
+            // The qualified one wins when both are present.
+            XAttribute attribute = element.Attribute(ns + MoveMode_Attribute_Name)
+                ?? element.Attribute(MoveMode_Attribute_Name);
+
+            // Only an absent attribute gives the default. An unreadable value is an error.
+            this.MoveMode = attribute == null ? Default_Move_Mode : ParseMoveMode(attribute);
+        }
+
+        private static int ParseMoveMode(XAttribute attribute)
+        {
+            try
+            {
+                return (int)attribute;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetInvalidMoveModeMessage(attribute), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetInvalidMoveModeMessage(attribute), ex);
+            }
+        }
+
+        private static string GetInvalidMoveModeMessage(XAttribute attribute)
+        {
+            return string.Format(
+                "The {0} attribute of the {1} element is \"{2}\", which is not a valid 32-bit integer.",
+                MoveMode_Attribute_Name, Element_Name, attribute.Value);
         }
 
         /// <summary>
@@ -68,8 +110,9 @@
         public static XYStageControlParameter GenDefault()
         {
             var ret = new XYStageControlParameter();
-            // GenDefault always uses move mode 3; MoveMode is otherwise never range-checked here.
-            ret.MoveMode = 3;
+            // Loading an element without MoveMode gives the same value; MoveMode is otherwise
+            // never range-checked here.
+            ret.MoveMode = Default_Move_Mode;
             return ret;
         }
 
